Removing all heated losses that belong to one TransmisijskiGubitak, or refreshing the calculation of every item, currently notifies listeners of the static ProracunChanged and NegrijaniGubiciErrorListChanged events item by item. Every listener repeats its work for each item, and during a removal it works against a half-emptied collection. Such a bulk operation should raise each of the two events at most once, after all its items are handled, and not at all if nothing happened. Other code that makes several changes in a row should be able to get the same behaviour. Single changes and the silence during CTORLoading must stay as they are.

The two static events are the way the rest of the program learns that something in this collection has moved. OnProracunChanged and OnNegrijaniGubiciErrorListChanged both look at their delegate and at the application state, and if there is a subscriber and the state is not CTORLoading they call the delegate at once. Neither has any notion that the change it reports may be one step of a larger operation.

Two methods here are larger operations. RefreshProracun walks Instance and calls RefreshProracun on each item, and the items have their ProracunChanged event passed on through the static one. RemoveNegrijaniGubici walks backwards and calls Remove for every item of the given TransmisijskiGubitak, and each removal probably reaches both notification methods through the collection's own handlers. So the cost for listeners grows with the number of items touched, although they only need the final result.

The number of listeners multiplies that. Every TransmisijskiGubitak hooks handlers to both static events, and ToplinskiDobitak hooks one to ProracunChanged. With ten subscribers and three removed items, thirty calculation handlers run where ten would do.

Take a collection of five items where indexes 1, 3 and 4 belong to the TransmisijskiGubitak being removed. Under the present lines the loop removes index 4 first, and a listener told at that moment still finds two entries that are about to disappear. It is told again after index 3 and again after index 1, and only the last call sees the settled collection. Under the new lines the same three removals happen in the same order, the calls in between are only noted, and one ProracunChanged goes out when no matching entry is left.

RefreshProracun behaves alike. With four items that each raise their own ProracunChanged once, listeners are called four times today, the first time while three items have not yet been refreshed. Afterwards they are called once, with all four refreshed. If no item raises anything, nothing is noted and nothing is sent, so the method never invents a notification.

I want the holding back to sit inside the two notification methods, because everything that raises the static events goes through them. The alternative of detaching the item handlers around the loops and raising the event by hand afterwards would be more fragile: it would have to be repeated in each bulk method, and it would lose the knowledge of whether anything actually happened. With a flag per event, the end of the group knows exactly which of the two is owed.

For the public side I prefer one method that takes the changes as an Action over a pair of begin and end calls. A forgotten end call would leave the collection silent for good, and that is a nasty fault to trace. GroupChanges closes the group in a finally block, so the caller cannot get the pairing wrong. The class is reached through its singleton, so form code that removes or adds several items in a row can wrap that work in the same way as the two bulk methods do.

Groups have to nest. A caller may well wrap RemoveNegrijaniGubici together with changes of its own, and the inner group must not announce anything early. A depth counter covers this: only when it returns to zero are the flags read. They are copied to locals and cleared before any listener runs, so a listener that changes the collection again starts from a clean state and gets its own notification instead of having it swallowed or repeated.

If the work throws halfway, the finally block still sends what is owed and the exception then travels on. That is the right choice, since items removed before the failure really are gone and under the present code listeners would already have heard about them. A listener that throws now does so after the loop, so it no longer leaves the remaining matching items behind. The price is that a listener failing during that final call would replace the exception of the work itself, which I accept.

The CTORLoading rule keeps its place as the outer condition. A change reported during loading is not even noted, so a group cannot release it later once loading is over. The final call also goes through the same methods, so the state is checked again at that point. I leave the order of the condition alone too: the delegate is tested before SharedGlobals.Instance is touched, and I see no reason to wake that singleton when nobody is subscribed.

Outside a group the depth is zero, so the delegate is called immediately with the same sender and null arguments as before. When both events are owed, ProracunChanged goes first and the error event second; listeners probably do not depend on the order between the two, but that is worth a check. The zone error notification of the base class is a separate channel and is not held back, which the comment on GroupChanges says openly. The counter is a plain int, so grouping assumes that one thread changes the collection, which is probably the case in a forms application.

Tests should subscribe a counter to each static event with the application state past loading. Removing three matching items should give one ProracunChanged, and the handler should find GetListByTransmisijskiGubitak empty at that moment. Removing for a TransmisijskiGubitak without entries should give none. A nested group should stay quiet until the outer one ends, a group whose work throws should still report the removals already made, and a single Remove outside any group should notify straight away.

@@ -4,7 +4,8 @@
  * entries of any TransmisijskiGubitak removed there. Each item added through Add(object) is wired
  * so its ProracunChanged and ErrorsListChanged events are passed on through the static
  * ProracunChanged and NegrijaniGubiciErrorListChanged events. Neither static event is raised while
- * the application state is CTORLoading. Query methods filter items by TransmisijskiGubitak or
+ * the application state is CTORLoading, and changes made as one group raise each of them at most
+ * once, when the group ends. Query methods filter items by TransmisijskiGubitak or
  * search their boundary element and opening collections. Dispose detaches handlers, empties the
  * list and resets the singleton, so the next Instance read reloads from the database.
  */
@@ -29,6 +30,13 @@
 		/// </summary>
 		private static EventHandler proracunChangedHandler;
 		private static EventHandler negrijaniGubiciErrorListChangedHandler;
+		/// <summary>
+		/// Number of GroupChanges calls in progress. While it is above zero, the static events are
+		/// only noted in the two flags below.
+		/// </summary>
+		private int groupedChangesDepth;
+		private bool proracunChangedPending;
+		private bool errorListChangedPending;
 
 		#region Constructor
 
@@ -248,26 +256,63 @@
 			return gradjevniDijelovi;
 		}
 
+		/// <summary>
+		/// Runs the given changes and raises each static event at most once for all of them, when
+		/// the outermost group ends. An event that nothing inside asked for is not raised. What is
+		/// owed is raised even if changes throws. The zone error notification of the base class is
+		/// not held back.
+		/// </summary>
+		public void GroupChanges(Action changes)
+		{
+			this.groupedChangesDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				this.groupedChangesDepth--;
+				if (this.groupedChangesDepth == 0)
+				{
+					// Cleared before raising, so a listener may change the collection again.
+					bool raiseProracunChanged = this.proracunChangedPending;
+					bool raiseErrorListChanged = this.errorListChangedPending;
+					this.proracunChangedPending = false;
+					this.errorListChangedPending = false;
+					if (raiseProracunChanged)
+						this.OnProracunChanged();
+					if (raiseErrorListChanged)
+						this.OnNegrijaniGubiciErrorListChanged();
+				}
+			}
+		}
+
 		public void RefreshProracun()
 		{
-			foreach (NegrijaniGubitak ng in Instance)
-			{
-				ng.RefreshProracun();
-			}
+			this.GroupChanges(() =>
+			{
+				foreach (NegrijaniGubitak ng in Instance)
+				{
+					ng.RefreshProracun();
+				}
+			});
 		}
 
 		/// <summary>
 		/// Walks backwards so a removal does not shift indexes still to be visited. With a count of
-		/// 3, removing index 2 leaves indexes 1 and 0 unchanged.
+		/// 3, removing index 2 leaves indexes 1 and 0 unchanged. All removals form one group.
 		/// </summary>
 		public void RemoveNegrijaniGubici(TransmisijskiGubitak transmisijskiGubitak)
 		{
-            int count = Instance.Count;
-            for (int i = count - 1; i >= 0; i--)
-            {
-                if (Instance[i].TransmisijskiGubitak == transmisijskiGubitak)
-                    Remove(Instance[i]);
-            }
+            this.GroupChanges(() =>
+            {
+                int count = Instance.Count;
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    if (Instance[i].TransmisijskiGubitak == transmisijskiGubitak)
+                        Remove(Instance[i]);
+                }
+            });
 		}
         
 		/// <summary>
@@ -401,12 +446,17 @@
 		}
         /// <summary>
         /// Raised with null EventArgs, and skipped entirely while the application state is
-        /// CTORLoading.
+        /// CTORLoading. Inside a group it is only noted, and GroupChanges raises it at the end.
         /// </summary>
         public void OnProracunChanged()
 		{
             if (NegrijaniGubitakCollection.proracunChangedHandler != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.CTORLoading)
-                NegrijaniGubitakCollection.proracunChangedHandler(this, null);
+            {
+                if (this.groupedChangesDepth > 0)
+                    this.proracunChangedPending = true;
+                else
+                    NegrijaniGubitakCollection.proracunChangedHandler(this, null);
+            }
 		}
 
 		/// <summary>
@@ -446,7 +496,12 @@
 		private void OnNegrijaniGubiciErrorListChanged() 
 		{
             if (NegrijaniGubitakCollection.negrijaniGubiciErrorListChangedHandler != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.CTORLoading)
-                NegrijaniGubitakCollection.negrijaniGubiciErrorListChangedHandler(this, null);
+            {
+                if (this.groupedChangesDepth > 0)
+                    this.errorListChangedPending = true;
+                else
+                    NegrijaniGubitakCollection.negrijaniGubiciErrorListChangedHandler(this, null);
+            }
 		}
 		#endregion
 	}
